The photo screen asks for the front camera but turns the preview and the saved picture by fixed angles that only suit a rear camera mounted at 90 degrees. On a front camera mounted at 270 degrees, a shot taken with the display at its natural rotation is marked 180 degrees off, so report photos come out upside down. Preview and saved photo should be upright for whichever camera the screen uses, at every display rotation, both when the camera opens and after a rotation. Rear cameras mounted at 90 degrees must keep today's angles.

The screen picks its camera with getCameraIndexFromFacing(FRONT_CAMERA), so on most phones the lens in use probably points at the user. Everything that deals with angles afterwards ignores that choice. Both the configuration handler and the code that opens the camera run the same chain of four comparisons on the display rotation, and each branch hands one constant to SetDisplayOrientation and the same constant to SetRotation.

Those constants are 90 for Rotation0, 270 for Rotation180, 180 for Rotation270 and 0 for Rotation90. That is exactly what a rear camera needs when its sensor is mounted at 90 degrees: the mounting angle minus the display angle, taken modulo 360. The chain therefore hides two assumptions, the direction the lens faces and the angle of the sensor, and neither is checked against the camera that is really opened.

A front camera breaks the first assumption. Seen from the lens side, turning the device goes the other way round, so the display angle has to be added to the mounting angle instead of subtracted. The preview needs its own treatment as well, because the platform shows the front preview mirrored and the turn has to be reversed to make up for it. One shared constant for preview and picture cannot be right in general for such a camera.

Take a front camera mounted at 270 degrees with the display at Rotation0. Today the preview is turned by 90 and the picture rotation is also 90. The preview happens to be correct, which makes the fault easy to miss while framing the shot. The picture needs 270, so the saved photo is half a turn out. With the calculation I want, the picture gets (270 + 0) % 360, which is 270, and the preview gets (360 - 270) % 360, which is still 90.

The same camera at Rotation180 shows the mirror image of the problem. The present branch gives 270 for both values. The new picture rotation is (270 + 180) % 360, so 90, while the preview stays at 270. At Rotation90 and Rotation270 the two schemes agree on 0 and 180 for both values. The error is therefore confined to the two upright positions on this mounting, and those are probably how people hold a phone most of the time.

The platform already offers what is missing. CameraInfo carries Facing and Orientation, and GetCameraInfo fills them in for a given index. I read them once in OnCreate, directly after the camera index is settled, since the index is fixed there and a sensor does not move while the activity lives. Two fields hold the answer, one for the direction and one for the mounting angle, and the angle calculations need nothing else besides the stored display rotation.

Reading the mounting can fail, and OnCreate must not start throwing because of it. On a device without any camera the index lookup ends by returning 0, and asking for details of index 0 probably raises a RuntimeException. I catch that type and log it. The fields begin as a rear camera at 90 degrees, and they are only assigned after GetCameraInfo has returned, so a failed read leaves the screen with the very angles it uses now. The one visible extra is a logged exception in that situation.

The returned 0 is also why I look at the mounting of the chosen index and do not simply assume a front camera. If no front camera matches, the screen may well end up on a rear one, and formulas for a front camera would then turn a correct picture into a wrong one. Asking about cameraNumber itself gives the right direction in both situations, without the lookup having to report whether its search succeeded.

A smaller remedy would be to replace 90 with 270 and 270 with 90 in the SetRotation calls whenever the front camera is active. I decide against it because it keeps the second assumption in place. A front sensor mounted at 90 degrees, for example, needs a picture rotation of 90 and a preview turn of 270 at Rotation0, the reverse of the common case. Deriving the angle from the reported mounting covers all of these with the same short arithmetic and no table per device type.

I also don't want to compute this in two places. The two chains are identical today, and a correction made in only one of them would give a photo that depends on whether the user rotated after the camera opened. A single method that sets the display orientation on the camera and the rotation on camParams serves both callers. It deliberately stops short of SetParameters, because both callers go on to push the parameters themselves, and when the camera opens the picture size travels in that same call.

For rear cameras at 90 degrees the arithmetic has to reproduce the table, and it does. Rotation0 gives 90, Rotation90 gives 0, Rotation180 gives (90 - 180 + 360) % 360, which is 270, and Rotation270 gives (90 - 270 + 360) % 360, which is 180. Adding 360 before the modulo matters here, since C# keeps the sign of a negative left operand and SetRotation accepts only 0, 90, 180 and 270. The preview takes the same value, as it does now.

Rear cameras with another mounting do change, and that is intended. One at 270 degrees gets 90 for preview and picture at Rotation0 today, which puts both upside down. With the new formula both become 270. Nobody who depends on the present angles for a correctly shown camera loses anything, because the values differ only where the table disagrees with the mounting that the device reports about itself.

The summary above OnConfigurationChanged spells out the fixed mapping, and that sentence stops being true, so it has to describe where the angles come from. The note beside the parameter push in the handler stays accurate: SetRotation still touches only the local object until SetParameters is called. The early return ahead of the chain also still does its job, since the shared method uses both the camera and its parameters and must not run before they exist.

A test should pin the arithmetic for all four display rotations against three mountings: rear at 90, which must equal the present table, front at 270, and rear at 270. For the front camera the preview and picture values have to be checked separately, because they differ at Rotation0 and Rotation180. On a real device I would take one photo right after opening the screen and another after rotating it, and confirm that both are upright in the report. How the saved file carries the rotation, in its pixels or in its EXIF data, is up to the camera driver, so that path deserves a look too.

@@ -52,6 +52,10 @@
 		private int shutterSound;
 		private int qrScanSound;
 		private int cameraNumber;
+		// How the chosen camera is built into the device. The starting values describe a rear
+		// camera mounted at 90 degrees and stay in use if the camera info cannot be read.
+		private bool cameraFacesFront = false;
+		private int cameraSensorDegrees = 90;
 
 		protected override void OnCreate(Bundle bundle)
 		{
@@ -83,6 +87,9 @@
 			// The index is fixed once here and used by SurfaceCreated each time it opens the
 			// camera.
 			cameraNumber = getCameraIndexFromFacing (FRONT_CAMERA);
+			// The mounting of a camera never changes, so reading it once is enough for every
+			// later rotation.
+			readCameraMounting();
 
 			btnTakePhoto.Click += (sender, e) => 
 			{
@@ -128,6 +135,68 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Stores which way the chosen camera faces and the angle its sensor is mounted at. If the
+		/// info throws, the error is logged and the fields keep their starting values.
+		/// </summary>
+		private void readCameraMounting()
+		{
+			Android.Hardware.Camera.CameraInfo camInfo = new Android.Hardware.Camera.CameraInfo();
+			try 
+			{
+				Android.Hardware.Camera.GetCameraInfo(cameraNumber, camInfo);
+				cameraFacesFront = (int)camInfo.Facing == FRONT_CAMERA;
+				cameraSensorDegrees = camInfo.Orientation;
+			}
+			catch (Java.Lang.RuntimeException ex) 
+			{
+				Mitevex.Core.BraverixLogger.DefaultLogger.LogException (ex);
+			}
+		}
+
+		private int getDisplayDegrees()
+		{
+			switch (rotation)
+			{
+				case SurfaceOrientation.Rotation90:
+					return 90;
+				case SurfaceOrientation.Rotation180:
+					return 180;
+				case SurfaceOrientation.Rotation270:
+					return 270;
+				default:
+					return 0;
+			}
+		}
+
+		/// <summary>
+		/// Returns the clockwise turn that makes a saved picture upright. For example, at Rotation0
+		/// a front camera mounted at 270 gives 270 and a rear camera mounted at 90 gives 90.
+		/// </summary>
+		private int getPictureRotation()
+		{
+			// Seen from a front camera the device turns the other way, so the angle is added.
+			if (cameraFacesFront)
+			{
+				return (cameraSensorDegrees + getDisplayDegrees()) % 360;
+			}
+			return (cameraSensorDegrees - getDisplayDegrees() + 360) % 360;
+		}
+
+		/// <summary>
+		/// Sets the preview orientation on the camera and the picture rotation on camParams. The
+		/// caller still has to pass camParams to the camera.
+		/// </summary>
+		private void applyRotation()
+		{
+			int pictureRotation = getPictureRotation();
+			// The preview of a front camera is mirrored, so it needs the opposite turn.
+			int previewOrientation = cameraFacesFront ? (360 - pictureRotation) % 360 : pictureRotation;
+
+			camera.SetDisplayOrientation(previewOrientation);
+			camParams.SetRotation(pictureRotation);
+		}
+
 		void Android.Hardware.Camera.IPictureCallback.OnPictureTaken(byte[] data, Android.Hardware.Camera camera)
 		{
 			if (data != null)
@@ -180,8 +249,8 @@
 
 		/// <summary>
 		/// The manifest handles orientation and screen size changes here instead of recreating the
-		/// activity, so the rotation is re-applied to the open camera. The mapping is Rotation0 to
-		/// 90, Rotation180 to 270, Rotation270 to 180 and Rotation90 to 0.
+		/// activity, so the rotation is re-applied to the open camera. The angles follow from the
+		/// display rotation and from how the camera is mounted.
 		/// </summary>
 		public override void OnConfigurationChanged(Configuration newConfig)
 		{
@@ -194,26 +263,7 @@
 			{
 				return;
 			}
-			if (rotation == SurfaceOrientation.Rotation0)
-			{
-				camera.SetDisplayOrientation(90);
-				camParams.SetRotation(90);
-			}
-			else if (rotation == SurfaceOrientation.Rotation180)
-			{
-				camera.SetDisplayOrientation(270);
-				camParams.SetRotation(270);
-			}
-			else if (rotation == SurfaceOrientation.Rotation270)
-			{
-				camera.SetDisplayOrientation(180);
-				camParams.SetRotation(180);
-			}
-			else if (rotation == SurfaceOrientation.Rotation90)
-			{
-				camera.SetDisplayOrientation(0);
-				camParams.SetRotation(0);
-			}
+			applyRotation();
 
 			// SetRotation only changes the local parameter object; pushing it to the camera makes
 			// it apply to later pictures.
@@ -254,26 +304,7 @@
 
 				camParams.SetPictureSize(camParams.SupportedPictureSizes[pictureSizeIndex].Width, camParams.SupportedPictureSizes[pictureSizeIndex].Height);
 
-				if (rotation == SurfaceOrientation.Rotation0)
-				{
-					camera.SetDisplayOrientation(90);
-					camParams.SetRotation(90);
-				}
-				else if (rotation == SurfaceOrientation.Rotation180)
-				{
-					camera.SetDisplayOrientation(270);
-					camParams.SetRotation(270);
-				}
-				else if (rotation == SurfaceOrientation.Rotation270)
-				{
-					camera.SetDisplayOrientation(180);
-					camParams.SetRotation(180);
-				}
-				else if (rotation == SurfaceOrientation.Rotation90)
-				{
-					camera.SetDisplayOrientation(0);
-					camParams.SetRotation(0);
-				}
+				applyRotation();
 
 				// The picture size and rotation only take effect once the parameters are set on
 				// the camera.
